The temperature-aware calculation for the corner-tap orifice with a drain hole does not use the geometry it corrects. It works out a temperature-corrected effective ratio, reports it through `pe.betaCorrected` and uses it to pick the Reynolds floor. The coefficient itself is still computed from the uncorrected, construction-time diameters. The reported ratio, the floor and the returned coefficient can therefore describe different geometries.

Make the temperature-corrected geometry drive the whole result: the floor, the coefficient and the small-pipe adjustment. The calculation without temperature should behave exactly as it does today.

Today the class has three entry points. `Calculate()` builds the effective ratio d·(1 + 0.55·(dh/d)²)/D from the diameters captured in the constructor, then evaluates the corner-tap expression. `Calculate(reynoldsNumber)` builds the same ratio again, writes it to `pe.betaCorrected`, applies the 4000 and 16000·ratio² floors and calls `Calculate()`. The temperature overload asks `CalculateBetaWithTnom` for a ratio built from diameters corrected to `fluid.tnom`. It puts that value into `this.beta`, writes it to `pe.betaCorrected` and uses it for the floors. It then restores the old `beta` and calls `Calculate()`, which ignores `beta` entirely and rebuilds the ratio from the uncorrected fields.

So the corrected ratio reaches only two places: the reported `pe.betaCorrected` and the floor decision. The coefficient, and the small-pipe term that uses `this.pipeD`, still describe the cold geometry. The file's own header comment says as much. It reads as a known shortcut rather than a design goal. A caller comparing `pe.betaCorrected` with the returned coefficient would reasonably expect both to describe the same geometry.

The mismatch can change which floor branch applies. Take d 2, dh 0.2 and D 4, so dh/d is 0.1 and the construction ratio is 0.50275. Suppose at some temperature the corrected d/D comes out at 0.4963, which gives a corrected ratio of about 1.0055·0.4963 ≈ 0.4990. Called with Reynolds 3000, the present temperature overload sees 0.4990 ≤ 0.5 and floors Reynolds at 4000. `Calculate()` then evaluates the coefficient with 0.50275 at 4000. That pairing matches neither geometry: under the construction ratio the floor would have been 16000·0.25276 ≈ 4044. After the change, the same call floors at 4000 and evaluates the coefficient with 0.4990 at 4000, which is consistent throughout.

I want the corner-tap expression to take the ratio, the pipe diameter and the Reynolds number as arguments, instead of reading fields. I will lift the formula into a static `CoefficientFor(aa, pipeDiameter, re)`, copying the arithmetic term for term so the values do not shift. `Calculate()` becomes a thin call that passes the construction-time ratio, `this.pipeD` and `this.reynolds`. For the field-based paths it gives exactly what it gives now.

The ratio construction is duplicated between `Calculate()` and `Calculate(reynoldsNumber)`, so it becomes a static `EffectiveRatio(elementD, drainHoleD, pipeDiameter)`. The arithmetic keeps its shape: dh/d, then d·(1 + 0.55·aa·aa)/D. The worked-example comment moves with it.

The two floor blocks are also duplicated, once on `aa` and once on `this.beta`. They move into one instance method, `FlooredReynolds(aa, re)`. It returns the floored number and writes `pe.reynolds` only when a floor applies, as both copies do now. The bounds stay exactly as they stand: 4000 when 0.1 ≤ ratio ≤ 0.5 and Reynolds < 4000, and 16000·ratio² when ratio > 0.5 and Reynolds is below it. Between 0.5 and about 0.5 the two branches do not overlap, and a ratio below 0.1 is never floored, just as today.

For the temperature path I also need the corrected pipe diameter, because the small-pipe term depends on D directly through 2.8 − D. `CalculateBetaWithTnom` already computes it as a local. I considered a separate helper that returns all three corrected diameters. However, `CalculateBetaWithTnom` is public and its return expression uses `Math.Pow(drainHoleD / elementD, 2)`. Routing it through `EffectiveRatio`, which squares by multiplication, could move its result in the last bit. Instead, the body moves into a private overload with an out parameter, `CalculateBetaWithTnom(t, out correctedPipeD)`. The public method keeps its signature and calls the overload, discarding the diameter. Its return value stays bit for bit the same, and `pe.betaCorrected` therefore keeps the same value too. The local that shadowed the field as `pipeD` becomes the out parameter `correctedPipeD`, which also removes the confusing shadowing.

The temperature overload then becomes straightforward. It gets the ratio and the corrected pipe diameter in one call and writes the ratio to `pe.betaCorrected`. It floors Reynolds through the shared method, stores the floored value in `this.reynolds` as before, and evaluates `CoefficientFor` with the corrected ratio and corrected pipe diameter. It no longer needs to stash and restore `this.beta`, because nothing is written to it any more. The `beta` field stays and is still assigned in the constructor. It drives no result, which I will note beside the field rather than delete it. Using the corrected D in the small-pipe term changes that term only slightly, since thermal correction moves D by a small fraction. A pipe sitting almost exactly at 2.8 could cross the threshold, which is the correct behaviour for the corrected geometry.

`Calculate(reynoldsNumber)` keeps its behaviour. It builds the ratio from the fields, writes it to `pe.betaCorrected`, floors through the shared method and then calls `Calculate()`, which recomputes the same ratio from the same fields. With the example geometry and Reynolds 3000, it still reports 0.50275, floors `pe.reynolds` to about 4044.1 and evaluates the coefficient at that Reynolds number. With Reynolds 10000 no floor applies and `pe.reynolds` is left alone, as now.

One caller-visible difference remains, and it is the point of the task: `Calculate(reynoldsNumber, temperature)` returns a different coefficient whenever the correction moves the ratio or the pipe diameter. When the temperature equals `fluid.tnom`, the test and standard expansion factors match. The corrected diameters then equal the originals, provided `CalcThermalExpansion` is deterministic, which it probably is. In that case the result should agree with the Reynolds-only overload up to the `Math.Pow` versus multiplication rounding in the ratio. The header comment, which currently describes the discarded ratio, has to be rewritten to describe the new flow.

Tests should pin down four things. First, `Calculate(reynoldsNumber)` reproduces the current coefficient, floor and `pe.betaCorrected` for the 0.50275 example at Reynolds 3000 and 10000. Second, the temperature overload at `fluid.tnom` matches the Reynolds-only overload to a tight tolerance. Third, at an off-nominal temperature, the temperature overload's result equals the coefficient evaluated directly at the reported `pe.betaCorrected` and the floored `pe.reynolds`. Fourth, a geometry whose corrected ratio crosses 0.5 takes the floor branch that matches the corrected ratio.

@@ -1,9 +1,11 @@
 /*
  * Computes a corner-tap coefficient for an orifice with a drain hole. Beta is replaced by the
- * effective ratio d·(1 + 0.55·(dh/d)²)/D. Calculate() rebuilds that ratio from the
- * construction-time diameters each time, so the beta field affects only the Reynolds floor in the
- * temperature overload. Both overloads apply the 4000 and 16000·ratio² floors, writing any floor
- * to pe.reynolds. Each also writes the ratio it used to pe.betaCorrected.
+ * effective ratio d·(1 + 0.55·(dh/d)²)/D. Calculate() and Calculate(reynolds) build that ratio
+ * from the construction-time diameters. The temperature overload builds it from the diameters
+ * corrected to the nominal temperature and uses the corrected ratio and pipe diameter for the
+ * Reynolds floor, the coefficient and the small-pipe term alike. Both Reynolds overloads apply
+ * the 4000 and 16000·ratio² floors, writing any floor to pe.reynolds. Each also writes the ratio
+ * it used to pe.betaCorrected.
  */
 using System;
 
@@ -15,7 +17,7 @@
         private double drainHoleDiameter;
         private double reynolds;
         private double orificeDiameter;
-        private double beta;
+        private double beta; // kept from the element parameters; no result depends on it
 
         public OrificeWithDrainHole_CornerTapCd43( FluidParams fluid,PrimaryElementParams pe)
             : base(fluid, pe)
@@ -30,23 +32,56 @@
 
         public override void Calculate()
         {
-            double bb, dd, resultCd;
-            double aa = this.drainHoleDiameter / this.orificeDiameter;
+            double aa = EffectiveRatio(this.orificeDiameter, this.drainHoleDiameter, this.pipeD);
+            this.result = CoefficientFor(aa, this.pipeD, this.reynolds);
+        }
+
+        private static double EffectiveRatio(double elementD, double drainHoleD, double pipeDiameter)
+        {
+            double aa = drainHoleD / elementD;
             // Example: d 2, dh 0.2 and D 4 give 2·(1 + 0.55·0.01)/4 = 0.50275.
-            aa = this.orificeDiameter * (1 + 0.55 * aa * aa) / this.pipeD;
-            dd = System.Math.Pow((19000 * aa / this.reynolds), 0.8);
-            bb = 0.5961 + 0.0261 * aa * aa - 0.216 * System.Math.Pow(aa, 8) + 0.000521 * System.Math.Pow(1000000 * aa / this.reynolds, 0.7)
-                + (0.0188 + 0.0063 * dd) * System.Math.Pow(aa, 3.5) * System.Math.Pow((1000000 / this.reynolds), 0.3);
+            return elementD * (1 + 0.55 * aa * aa) / pipeDiameter;
+        }
+
+        private static double CoefficientFor(double aa, double pipeDiameter, double re)
+        {
+            double bb, dd;
+            dd = System.Math.Pow((19000 * aa / re), 0.8);
+            bb = 0.5961 + 0.0261 * aa * aa - 0.216 * System.Math.Pow(aa, 8) + 0.000521 * System.Math.Pow(1000000 * aa / re, 0.7)
+                + (0.0188 + 0.0063 * dd) * System.Math.Pow(aa, 3.5) * System.Math.Pow((1000000 / re), 0.3);
             // The small-pipe term uses the effective ratio in place of beta.
-            if (this.pipeD < 2.8)
+            if (pipeDiameter < 2.8)
             {
-                bb += 0.011 * (0.75 - aa) * (2.8 - this.pipeD);
+                bb += 0.011 * (0.75 - aa) * (2.8 - pipeDiameter);
             }
-            resultCd = bb;
-            this.result = resultCd;
+            return bb;
+        }
+
+        private double FlooredReynolds(double aa, double re)
+        {
+            if (aa >= 0.1 && aa <= 0.5 && re < 4000)
+            {
+                re = 4000;
+                pe.reynolds = 4000;
+            }
+            // With the 0.50275 ratio above, Reynolds is floored at 16000·0.25276 ≈ 4044.
+            if (aa > 0.5 && re < 16000 * aa * aa)
+            {
+                re = 16000 * aa * aa;
+                pe.reynolds = 16000 * aa * aa;
+            }
+            return re;
         }
 
         public double CalculateBetaWithTnom(double t)
+        {
+            double correctedPipeD;
+            return CalculateBetaWithTnom(t, out correctedPipeD);
+        }
+
+        // Also hands back the corrected pipe diameter so the temperature overload can use it
+        // for the small-pipe term.
+        private double CalculateBetaWithTnom(double t, out double correctedPipeD)
         {
             double testB = CalcThermalExpansion(t, pe.elementAlpha, pe.elementTRef);
             double standB = CalcThermalExpansion(fluid.tnom, pe.elementAlpha, pe.elementTRef);
@@ -57,54 +92,29 @@
 
             double testP = CalcThermalExpansion(t, pe.pipeAlpha, pe.pipeTRef);
             double standP = CalcThermalExpansion(fluid.tnom, pe.pipeAlpha, pe.pipeTRef);
-            double pipeD = (pe.pipeD / testP) * standP;
+            correctedPipeD = (pe.pipeD / testP) * standP;
 
-            return elementD * (1 + 0.55 * Math.Pow(drainHoleD / elementD, 2)) / pipeD;
+            return elementD * (1 + 0.55 * Math.Pow(drainHoleD / elementD, 2)) / correctedPipeD;
         }
 
         public override double Calculate(double reynoldsNumber)
         {
-            double aa = this.drainHoleDiameter / this.orificeDiameter;
-            aa = this.orificeDiameter * (1 + 0.55 * aa * aa) / this.pipeD;
-            this.reynolds = reynoldsNumber;
-
+            double aa = EffectiveRatio(this.orificeDiameter, this.drainHoleDiameter, this.pipeD);
             pe.betaCorrected = aa;
-
-            if (aa >= 0.1 && aa <= 0.5 && this.reynolds < 4000)
-            {
-                this.reynolds = 4000;
-                pe.reynolds = 4000;
-            }
-            // With the 0.50275 ratio above, Reynolds is floored at 16000·0.25276 ≈ 4044.
-            if (aa > 0.5 && this.reynolds < 16000 * aa * aa)
-            {
-                this.reynolds = 16000 * aa * aa;
-                pe.reynolds = 16000 * aa * aa;
-            }
+            this.reynolds = FlooredReynolds(aa, reynoldsNumber);
             Calculate();
             return this.result;
         }
 
         public override double Calculate(double reynoldsNumber, double temperature)
         {
-            this.reynolds = reynoldsNumber;
-            double currentBeta = this.beta;
-            this.beta = CalculateBetaWithTnom(temperature); // Ev116 : Beta correction
-            pe.betaCorrected = this.beta;
-            if (this.beta >= 0.1 && this.beta <= 0.5 && this.reynolds < 4000)
-            {
-                this.reynolds = 4000;
-                pe.reynolds = 4000;
-            }
-            if (this.beta > 0.5 && this.reynolds < 16000 * this.beta * this.beta)
-            {
-                this.reynolds = 16000 * this.beta * this.beta;
-                pe.reynolds = 16000 * this.beta * this.beta;
-            }
-            // Calculate() recomputes its own ratio, so the temperature-corrected value survives
-            // only in pe.betaCorrected and the chosen floor.
-            this.beta = currentBeta;
-            Calculate();
+            double correctedPipeD;
+            double ratio = CalculateBetaWithTnom(temperature, out correctedPipeD); // Ev116 : Beta correction
+            pe.betaCorrected = ratio;
+            this.reynolds = FlooredReynolds(ratio, reynoldsNumber);
+            // The corrected ratio and pipe diameter drive the coefficient as well as the floor,
+            // so the result describes the same geometry that pe.betaCorrected reports.
+            this.result = CoefficientFor(ratio, correctedPipeD, this.reynolds);
             return this.result;
         }
 
